Pieces only join when the stored end position equals a pivot's position or another piece's end exactly, on both x and y. That holds today for fixed BigPivots and for pooled pieces. Positions that pass through transforms or arithmetic can differ in the last bits. An end that visibly sits on a pivot can then stay unjoined and fall away without any sign. Ends should count as shared when they lie within a small, adjustable distance of each other. A setting of zero should keep today's exact behaviour, and nothing else about how joints are chosen, created or reinforced should change.

Every join decision in createPivots comes down to comparing floats with ==. In the first pass, an end is hinged to a BigPivot only when beginPivotPos.x equals the pivot's transform.position.x and beginPivotPos.y equals its y. The same test, using endPivotPos, applies to the other end. The second pass runs an else-if chain over the pool: begin to begin, begin to end, end to end, end to begin. Each branch in that chain also compares x and y with ==. The field comment on beginPivotPos and the summary on createPivots both say this outright: the match is exact.

That is fragile. A BigPivot's transform.position is a world position worked out from its parent's transform. The stored ends come from touch handling, where beginPivotPos is set from a touch pivot position and endPivotPos from a separately computed end. The two sides probably reach the same point by different arithmetic, and then they agree only to within rounding. When that happens, nothing is joined at that end. No hinge is created, _beginPivot or _endPivot stays null, and the drift watch in Update never sees the joint because it does not exist. The piece simply hangs free, and nothing explains why.

What I want is one notion of "same point" with an explicit tolerance, used by all six comparisons. I will add a public float, pivotTolerance, defaulting to 0.01 world units, and a private helper samePivotPos that returns true when the absolute difference on x is at most pivotTolerance and the absolute difference on y is also at most pivotTolerance. z stays ignored, as it is today. zLevel varies between pieces, and restore writes it as the z coordinate.

I choose a per-axis window over a radial distance such as Vector2.Distance. The existing code tests x and y separately, and keeping that shape means the semantics barely move. It is also what makes the zero setting clean: with pivotTolerance at 0, the test Mathf.Abs(dx) <= 0 holds only when dx is exactly zero. The old exact equality is therefore available to anyone who depends on it. With the default, the window is a square with a half-side of 0.01. Even along the diagonal that is far below the 0.3 gap that Update treats as a broken joint.

The code suggests another route: round or snap the stored positions when they are set, so that == starts to work. I reject it. beginPivotPos and endPivotPos are public, and other parts of the program read them. The pool compares them, placement code assigns them, and restore uses them to move a bar back to its begin end at zLevel. Rewriting those values would change where restore puts pieces and what other code sees. Loosening only the comparison inside createPivots touches none of that.

The second pass then becomes four one-line replacements. Each x-and-y equality pair turns into samePivotPos with the same two vectors in the same order. The else-if order stays begin-to-begin, begin-to-end, end-to-end, end-to-begin, so each container still joins at most one end of this piece. Everything inside the branches stays as it is: the four-way Rope/non-Rope choice of host and partner body, breakForce taken as Mathf.Max of the two pieces, and the rule that only a strictly stronger container takes over an occupied end.

The first pass needs more care. Each end is currently guarded by three nested ifs: the isBeginPivot flag, the x test and the y test. Putting the helper into that shape would leave an empty nesting level. So I collapse each end into one condition, for example !isBeginPivot && samePivotPos(beginPivotPos, bigPivots[i].transform.position), and pull the body two levels in. The bodies keep their statements. The begin hinge still goes on the root for a bar and on BeginPivot for a rope. It still connects to the pivot's parent body, or to null when there is no parent, still gets breakForce 50 and a zero anchor, and still sets isBeginPivot and then continue. The continue still stops one BigPivot from serving both ends. The end hinge still uses the length-over-pixels-per-meter anchor for a bar, read from the MainCamera tk2dCamera, and zero for a rope. Because only the first BigPivot within tolerance wins, the flag comment now says exactly that. The header comment on the first pass also has to lose the word "exactly".

An example for the first pass: take a bar with beginPivotPos (2, 1) and a BigPivot whose world position comes out as (2.0000002, 1). Today the x test fails, no hinge is added and _beginPivot stays null. With the new check, |dx| is 0.0000002, which is at most 0.01, and |dy| is 0. The bar gets a HingeJoint on its root, connected to the pivot's parent body, with breakForce 50 and axis z.

An example for the second pass: this piece's begin is at (3, 3) and a pooled bar's end is at (3.004, 3). The begin-to-begin branch is tried first. Assuming the container's begin lies a full bar length away, that test fails, and the begin-to-end test decides. Today it fails. Afterwards, |dx| is 0.004, which passes, so this piece's begin is hinged to the container's rigidbody with breakForce Mathf.Max of the two pieces. If the container's end sits at (3.05, 3) instead, |dx| is 0.05 and neither version joins them.

I also considered whether the looser match can upset the drift check. The hinges keep autoConfigureConnectedAnchor = true, so the connected anchor is probably derived from where the bodies actually are when the joint is made. A start-up offset inside the tolerance should therefore not appear as a gap in Update at all. Even if it did, 0.01 per axis is nowhere near 0.3. restore is unaffected because it still reads the stored positions, not anything matched.

Edge cases. A piece shorter than the tolerance could in theory see both of its ends inside one window. For BigPivots the continue keeps a single pivot from taking both ends. For containers, the else-if chain joins the first pair in its order. Real pieces are far longer than 0.01, so this is a corner I document rather than code around. A negative pivotTolerance matches nothing at all, because an absolute value is never below zero. I leave that alone, since the field comment describes the range that makes sense. The pool's own position comparisons elsewhere probably still use exact equality. That is a separate concern and should be checked on its own, not folded into this change.

For callers, the visible differences are a new public field with a default and the fact that near-coincident ends now join. Existing assignments to maxLength, breakForce, the sound arrays and the pivot positions compile and behave as before. Reads of length, beginPivotPos and endPivotPos return the same values. A bar laid exactly on a rail pivot still joins exactly as it does now.

Tests should pin four things. Exactly coinciding ends still produce a hinge with the same breakForce as before: 50 for a BigPivot, and the maximum of the two pieces for a shared end. An end 0.004 away on one axis now produces the hinge. An end 0.05 away produces none. Setting pivotTolerance to 0 gives back the old exact-only behaviour for the 0.004 case. A further case should check that a BigPivot matched by the begin end within tolerance is not also used for the end end.

@@ -17,11 +17,17 @@
 	public float maxLength;
 	public float breakForce;
 	/// <summary>
-	/// World positions of the two ends, compared by exact x and y equality in createPivots and
-	/// reused by restore to put the piece back.
+	/// World positions of the two ends, compared in createPivots on x and y within pivotTolerance
+	/// and reused by restore to put the piece back.
 	/// </summary>
 	public Vector3 beginPivotPos;
 	public Vector3 endPivotPos;
+	/// <summary>
+	/// Largest gap in world units, on x and on y separately, at which an end still counts as
+	/// sitting on a BigPivot or on another piece's end. Zero asks for exact equality. Keep it
+	/// small compared with the length of a piece and well below the 0.3 drift limit in Update.
+	/// </summary>
+	public float pivotTolerance = 0.01f;
 	/// <summary>
 	/// Rotation last set through Rotate, reapplied by restore.
 	/// </summary>
@@ -215,9 +221,16 @@
 	}
 
 	/// <summary>
+	/// True when a and b lie within pivotTolerance of each other on both x and y; z is ignored.
+	/// </summary>
+	bool samePivotPos (Vector3 a, Vector3 b) {
+		return Mathf.Abs(a.x - b.x) <= pivotTolerance && Mathf.Abs(a.y - b.y) <= pivotTolerance;
+	}
+
+	/// <summary>
 	/// Joins this piece to fixed pivots and to pooled pieces that share an end. poolIndex is never
 	/// read. beginPivotPos and endPivotPos must already hold the world positions of the ends,
-	/// because every match uses exact float equality on x and y.
+	/// because every match compares them on x and y within pivotTolerance.
 	/// </summary>
 	public void createPivots (int poolIndex) {
         // A rope's Middle body is tied to both pivot bodies by ConfigurableJoints that lock z and
@@ -279,7 +292,7 @@
         
 
         // First pass: fixed pivots tagged "BigPivot". An end is joined to the first pivot whose x
-        // and y equal that end's stored position exactly.
+        // and y both lie within pivotTolerance of that end's stored position.
         GameObject[] bigPivots = GameObject.FindGameObjectsWithTag("BigPivot");
         int pivotsLength = bigPivots.Length;
         for (int i = 0; i<pivotsLength; i++) {
@@ -290,63 +303,54 @@
                 gameObjectConnected = bigPivots [i].gameObject.transform.parent.rigidbody;
             }
 
-		    // The flag check means only the first matching BigPivot gives this end a hinge.
-		    if (!isBeginPivot) {
-			    if (beginPivotPos.x == bigPivots[i].transform.position.x) {
-				    if(beginPivotPos.y == bigPivots[i].transform.position.y){
-					    HingeJoint hj;
-					    if(this.tag != "Rope"){
-                            hj = this.gameObject.AddComponent<HingeJoint>();
-                        }
-                        else
-                        {
-                            hj = beginPivot.AddComponent<HingeJoint>();
-                        }
-						hj.connectedBody = gameObjectConnected;
-						// Hinges to fixed pivots always get breakForce 50, whatever this piece's
-						// own breakForce is.
-						hj.breakForce = 50f;
-						hj.autoConfigureConnectedAnchor = true;
-						hj.axis = new Vector3(0,0,1);
-						hj.anchor = new Vector3(0, 0, 0);
-						_beginPivot = hj;                    
-                        
-						isBeginPivot = true;
-						// The continue keeps one BigPivot from serving both ends of the same
-						// piece.
-						continue;	
-				    }
+		    // The flag check means only the first BigPivot within pivotTolerance gives this end a
+		    // hinge.
+		    if (!isBeginPivot && samePivotPos(beginPivotPos, bigPivots[i].transform.position)) {
+			    HingeJoint hj;
+			    if(this.tag != "Rope"){
+				    hj = this.gameObject.AddComponent<HingeJoint>();
 			    }
+			    else
+			    {
+				    hj = beginPivot.AddComponent<HingeJoint>();
+			    }
+			    hj.connectedBody = gameObjectConnected;
+			    // Hinges to fixed pivots always get breakForce 50, whatever this piece's own
+			    // breakForce is.
+			    hj.breakForce = 50f;
+			    hj.autoConfigureConnectedAnchor = true;
+			    hj.axis = new Vector3(0,0,1);
+			    hj.anchor = new Vector3(0, 0, 0);
+			    _beginPivot = hj;
+			    isBeginPivot = true;
+			    // The continue keeps one BigPivot from serving both ends of the same piece.
+			    continue;
 		    }
 
-		    if (!isEndPivot) {
-			    if (endPivotPos.x == bigPivots[i].transform.position.x) {
-				    if(endPivotPos.y == bigPivots[i].transform.position.y){
-					    HingeJoint hj;
-					    if(this.tag != "Rope"){
-						    hj = this.gameObject.AddComponent<HingeJoint>();
-						    hj.connectedBody = gameObjectConnected;
-						    hj.autoConfigureConnectedAnchor = true;
-						    hj.axis = new Vector3(0,0,1);
-						    // A bar's own hinge lives on its root, so its end anchor is the far
-						    // tip at length over pixels per meter, e.g. 200 pixels at 100 per
-						    // meter gives x 2. This reads the camera tagged MainCamera, whereas
-						    // createCollider uses tk2dCamera.Instance.
-						    hj.anchor = new Vector3(length/GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tk2dCamera>().CameraSettings.orthographicPixelsPerMeter, 0, 0); 
-						    hj.breakForce = 50f;
-                        }else{
-						    hj = endPivot.AddComponent<HingeJoint>();
-						    hj.connectedBody = gameObjectConnected;
-						    hj.autoConfigureConnectedAnchor = true;
-						    hj.axis = new Vector3(0,0,1);
-						    hj.anchor = new Vector3(0, 0, 0); 
-						    hj.breakForce = 50f;
-                        }
-					    _endPivot = hj;
-					    isEndPivot = true;
-				    }
+		    if (!isEndPivot && samePivotPos(endPivotPos, bigPivots[i].transform.position)) {
+			    HingeJoint hj;
+			    if(this.tag != "Rope"){
+				    hj = this.gameObject.AddComponent<HingeJoint>();
+				    hj.connectedBody = gameObjectConnected;
+				    hj.autoConfigureConnectedAnchor = true;
+				    hj.axis = new Vector3(0,0,1);
+				    // A bar's own hinge lives on its root, so its end anchor is the far tip at
+				    // length over pixels per meter, e.g. 200 pixels at 100 per meter gives x 2.
+				    // This reads the camera tagged MainCamera, whereas createCollider uses
+				    // tk2dCamera.Instance.
+				    hj.anchor = new Vector3(length/GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tk2dCamera>().CameraSettings.orthographicPixelsPerMeter, 0, 0);
+				    hj.breakForce = 50f;
+			    }else{
+				    hj = endPivot.AddComponent<HingeJoint>();
+				    hj.connectedBody = gameObjectConnected;
+				    hj.autoConfigureConnectedAnchor = true;
+				    hj.axis = new Vector3(0,0,1);
+				    hj.anchor = new Vector3(0, 0, 0);
+				    hj.breakForce = 50f;
 			    }
-            }
+			    _endPivot = hj;
+			    isEndPivot = true;
+		    }
         }
 
         // Second pass: every other live piece in the pool. The else-if chain tests begin to begin,
@@ -357,7 +361,7 @@
             if (pool.constructions[i] != null && pool.constructions[i].GetComponent<Construction>() != this) {
                 Construction constContainer = pool.constructions[i].GetComponent<Construction>();
                 //beginPivot of the new Construction corresponds to beginning of the container
-                if (beginPivotPos.x == constContainer.beginPivotPos.x && beginPivotPos.y == constContainer.beginPivotPos.y) {
+                if (samePivotPos(beginPivotPos, constContainer.beginPivotPos)) {
 					HingeJoint hj = null;
 					Rigidbody gameObjectConnected = null;
 					if(this._beginPivot == null){									
@@ -423,7 +427,7 @@
 					// Update and later matches see it.
 					_beginPivot = hj;
                                      //beginPivot of the new Construction corresponds to end of the container
-				}else if (beginPivotPos.x == constContainer.endPivotPos.x && beginPivotPos.y == constContainer.endPivotPos.y) {
+				}else if (samePivotPos(beginPivotPos, constContainer.endPivotPos)) {
 
 					HingeJoint hj = null;
 					Rigidbody gameObjectConnected = null;
@@ -476,7 +480,7 @@
 						}
 					}
 					_beginPivot = hj;
-				} else if (endPivotPos.x == constContainer.endPivotPos.x && endPivotPos.y == constContainer.endPivotPos.y) {
+				} else if (samePivotPos(endPivotPos, constContainer.endPivotPos)) {
                     
 					// Starting from _endPivot lets the reuse branch below change the existing
 					// hinge in place.
@@ -540,7 +544,7 @@
 					}
 					_endPivot = hj;
                 //endPivot of the new Construction corresponds to beginning of the container
-                } else if (endPivotPos.x == constContainer.beginPivotPos.x && endPivotPos.y == constContainer.beginPivotPos.y) {
+                } else if (samePivotPos(endPivotPos, constContainer.beginPivotPos)) {
 					HingeJoint hj = _endPivot;
 					Rigidbody gameObjectConnected = null;
 					if (this._endPivot == null) {
